When a line of the text table cannot be used, the log only says that it "has exception". It does not say whether the tab is missing or the key is a repeat, and the index it gives ignores comment lines, so it does not match the position in the file. Whoever edits the texts has to hunt for the fault. Each rejected line should be reported with its real line number and the reason, and a repeated key should also point to the line that already defines it. The message for an unknown key should read properly and name the table. Which texts load, and what lookups return, must stay the same.

The loading loop handles every bad line the same way. It reads `paraValues[1]` and calls `dataDic.Add` with no checks, and a bare `catch` turns whatever goes wrong into one sentence: the table name, "has exception", the raw line and an index. The two mistakes a person is likely to make in a tab-separated text file, typing a space instead of the tab and reusing a key, therefore give the same message. The exception that would tell them apart is discarded.

The index makes it worse. It starts at 0 and is incremented at the bottom of the loop, which the `continue` for comment lines never reaches. The comment beside it admits that it counts only non-comment lines. An editor shows lines from 1 and counts comments too, so the logged number drifts further from the real position with every comment above the fault. The message also joins the line and "index:" without a separator, so the end of the text runs into the label.

Take three lines: `// menu`, then `Title<tab>Shop`, then `Title<tab>Store`. At present the third line throws inside `Add` and the log ends with `line:Title<tab>Storeindex:1`, although the fault is on line 3 and nothing mentions a repeat. With the new lines the message says line 3, that key "Title" is already defined on line 2 and that the first value is kept, with the raw text in brackets. The stored value is "Shop" both before and after.

For a missing tab, take a file whose first line is `Desc Shop` with a plain space. `Split` returns a single column, `paraValues[1]` throws, and the log reports an exception with index 0. Under the new lines the length check catches it and reports line 1 with "no tab between key and value". The entry is still not stored, so a lookup of that key still returns the key itself. An empty line takes the same route: it is reported today and stays reported, now with a reason.

I could keep the structure and just add `e.Message` to the existing log call. That is smaller, but an index-out-of-range message means little to someone editing texts, and the exception from `Add` cannot say where the earlier entry is. Explicit checks for the two expected mistakes give wording that leads straight to the fix. Finding the earlier line needs a record of where each key was accepted, so I keep a small dictionary of line numbers local to the load. It is not needed once loading ends, so it does not belong in a field.

The `catch` stays, because one bad line must not stop the rest of the table from loading. It now passes on the exception's message. It also covers a second load on the same instance: the local dictionary starts empty, while `dataDic` still holds its entries, so `Add` throws and is logged per line as it is today. I add to `dataDic` first and record the line number only afterwards, so a failed add never leaves a false record.

Counting moves to the top of the loop, before the comment check, so no `continue` can skip it. The comment explaining the old index goes, and the one saying that a repeated key throws at `Add` has to be corrected. The lookup message "not fond the key:" is misspelt and does not say which table was searched, so I reword it as well. Screens such as the store dialogs pass the result of `getValueByKey` straight into titles and descriptions, so the return value must not move. I should still check that nothing searches the logs for the old wording.

A test should load a table with a comment first, a repeated key, a line without a tab and a good line after them. It should pin the reported line numbers, the earlier line named for the repeat, exactly one error per bad line, the first value winning, and the last good line still loading. A line with extra columns should load its second column without any error.

@@ -24,8 +24,14 @@
         {
             return dataDic[key];
         }
-        OutLog.Instance.LogError("not fond the key:" + key);
+        OutLog.Instance.LogError("ConstText has no value for the key:" + key);
         return key;
+    }
+
+    // Reports one table line that could not be used, with its position and the reason.
+    void LogLineError(int lineNumber, string reason, string line)
+    {
+        OutLog.Instance.LogError(tableName + " line " + lineNumber + ": " + reason + " [" + line + "]");
     }
 
     public override void LoadTable()
@@ -41,9 +47,13 @@
         {
             string line;
             bool firstLine = true;
-            int index = 0;
+            // Position in the text file, counted from 1 with comment lines included.
+            int lineNumber = 0;
+            // The line on which each key was accepted, used to report repeated keys.
+            Dictionary<string, int> keyLines = new Dictionary<string, int>();
             while ((line = sr.ReadLine()) != null)
             {
+                lineNumber++;
                 try
                 {
                     // Lines that start with "//" or " //" are skipped as comments.
@@ -51,8 +61,8 @@
                     {
                         continue;
                     }
-                    // Only the first two columns are used. A repeated key throws at Add, which is
-                    // caught, so the first value for a key is kept.
+                    // Only the first two columns are used. A repeated key is reported and skipped,
+                    // so the first value for a key is kept.
                     string[] paraValues = line.Split(new string[] { "\t" }, StringSplitOptions.None);
                     firstLine = false;
                     if (firstLine)
@@ -61,18 +71,25 @@
                         continue;
                     }
                     string key = paraValues[0];
-                    string value = paraValues[1];
-                    dataDic.Add(key, value);
-
+                    // Split always gives at least one column, so only the value can be missing.
+                    if (paraValues.Length < 2)
+                    {
+                        LogLineError(lineNumber, "no tab between key and value", line);
+                        continue;
+                    }
+                    int earlierLine;
+                    if (keyLines.TryGetValue(key, out earlierLine))
+                    {
+                        LogLineError(lineNumber, "key \"" + key + "\" is already defined on line " + earlierLine + ", the first value is kept", line);
+                        continue;
+                    }
+                    dataDic.Add(key, paraValues[1]);
+                    keyLines.Add(key, lineNumber);
                 }
-                catch
+                catch (Exception e)
                 {
-                    OutLog.Instance.LogError(tableName + " has exception, line:"+line + "index:"+index);
+                    LogLineError(lineNumber, "exception " + e.Message, line);
                 }
-                // The continue inside the try skips this increment, so index counts only lines
-                // that are not comments. For example, after one comment line, a failing second
-                // line is logged with index 0.
-                index++;
             }
         }
     }
